The social tests only ever finish one game. They see a win count of 1 and a record of 1-0, so a counter that is overwritten with 1 after every game, or that starts again from zero after a restart, passes just as well as one that adds up. Players look at these totals over many games, so that is the part that matters most. Please cover a second won game played after a restart, checking both the stored win counts and the statistics screen. A record missing from that screen should also fail with a clear message. Keep every existing check.

The win test plays one game against the nemesis, waits for the end-game screen, and then expects the stats keyed with Akash and AstralMaw to equal 1. Later it opens the statistics screen and expects both values after each of the two records to read 1-0. Those are good checks that a result is recorded at all. They say nothing about whether results accumulate.

The reason is that the starting point is presumably always empty. When the count before the game is 0, adding one and storing the constant 1 give the same answer. Only a second game separates the two: a correct counter goes from 1 to 2, while an overwriting one stays at 1. The same holds for the screen, where a correct record moves from 1-0 to 2-0.

A restart between the two games makes the case stronger. Without it, the second win could be added to a number that is only held in memory. With PlayerLoop.Reset between them, the first win has to come back from wherever it is stored before the second can be added to it. A counter that forgets its stored value would show 1 after the second game, and the expected 2 catches that too.

To play a second game I need the whole winning sequence again: starting the game, setting the achievement support version, bringing the nemesis down to one life, casting Spark, and the bounded loop that carries the turn to its end. Today that sits inline in the one test. Copying some twenty lines into another test would leave two versions of a delicate sequence, so I move it into a private method on the class and let both tests call it.

The method should cover everything up to the point where the result has been recorded, not merely up to the end of the game. The present test waits for up to 20 passes until EndGameViewController is found, then settles once more before reading any stat. If the wait stayed with the caller, a second caller could forget it and read a stat too early. The name should say that the win is recorded, and the summary should say that it waits.

The victory assertion moves along with the sequence, so it is applied to each game rather than only the first. That matters for the second game: if it got stuck, the 100-pass limit would end the loop and the assertion on VictoryAeons would fail there, instead of a puzzling win count further down. The achievement version is also set in the shared part, because every new game begins with it at 0 and would otherwise be taken for an old save.

The damage is worked out from the nemesis's life in the current game, so nothing in the sequence depends on it being the first. At 70 life the action deals 69 and leaves 1, and that is as true for a second game as for the first. I therefore need no parameter for it, and the existing win test keeps exactly the behaviour it has.

The statistics screen needs a little attention as well. The test collects the cell labels in a list, finds the position of a name followed by Record, and takes the two labels after it. The lookup result is never checked. If the label is missing, IndexOf gives -1, Skip receives 0, and the comparison is made against the first two labels on the screen. With labels that begin "Akash Record", "1-0", a missing Astral Maw record would be reported as a mismatch between 1-0 and "Akash Record", which points the reader at the wrong thing.

Since the new case needs the same lookup with different expected values, I put it in one place and assert there that the record exists, with a message naming the missing one. For a present record nothing changes: if "Akash Record" is at position 0, the values are still those at positions 1 and 2. For an absent one the failure now says that there is no record for Astral Maw instead of comparing unrelated cells.

Gathering the labels is the other repeated piece. The win test and the test that shuts Steam down both walk the grid's StatisticsCell components and select the label text. A small method returning those texts as an array serves both of them and the new case. I leave the opening of the screen out of it, because the shutdown test checks IsLoading between opening the screen and reading its labels, and that order should stay visible.

In the new case I also keep the enemy damage total after the first win and require a larger one after the second. I do not ask for exactly double. The exact amount could depend on how the last spell lands, and the point is only that the total grows. The win counts are different: two won games with the same mage and the same nemesis must give exactly 2 for each, so I compare those exactly.

After the second win I restart once more and open the statistics screen from the main menu. Both records should then read 2-0 in both values, since each game is a win in the same setup and nothing is lost. I settle after starting the menu, before opening the screen, so that the menu has time to come up first. The first test has the same pause there, although it uses it for loading achievements.

An alternative is to extend the existing win test with a second game at its end. I prefer a separate case. The current one already checks stats, achievements and the screen after a single win, and those 1 and 1-0 expectations are worth having on their own. If accumulation breaks, a separately named failure says so at once, while the single-win test can still pass. The price is one more played game, which seems acceptable for a scripted match that is over after one spell.

One assumption still has to be checked: that starting a game straight after PlayerLoop.Reset works as it does at the beginning of a test. It probably does, since the existing tests already start the main menu directly after a reset. The comment at the top of the file describes what the tests cover, so it has to mention the two-game case as well; otherwise its summary would be incomplete.

@@ -2,7 +2,8 @@
  * Checks stats, achievements, leaderboard scores and cloud saves through the Steamworks and Unity
  * Social APIs, with scenes driven by the GamePlayer base class. One test plays a game to a win,
  * then reads the results recorded by the end-game screen three ways: from SocialHelper stats, from
- * achievements after a restart, and from the statistics screen. The other tests cover loading
+ * achievements after a restart, and from the statistics screen. Another plays two games with a
+ * restart between them and checks that both wins are counted. The other tests cover loading
  * achievements twice, the statistics screen while SteamAPI is shut down, uploading and reading a
  * leaderboard score, and writing a continue save to remote storage.
  */
@@ -25,6 +26,146 @@
         [Fact]
         public void AWonGameIsCountedEarnsAnAchievementAndTheStatisticsScreenShowsIt()
         {
+            PlayToARecordedWin();
+
+            // Wins are kept as separate stats for each mage and each nemesis, keyed "Wins_" plus
+            // the identity.
+            Assert.Equal(1, SocialHelper.GetStat("Wins_" + MageIdentity.Akash));
+            Assert.Equal(1, SocialHelper.GetStat("Wins_" + NemesisIdentity.AstralMaw));
+            Assert.True(SocialHelper.GetStat(AESocialHelper.Stat_DamageTakenEnemies) > 0);
+
+            // After a restart the achievement is still there.
+            PlayerLoop.Reset();
+            Start("MainMenu");
+            IAchievement[] achievements = null;
+            SteamSocial.Instance.LoadAchievements(a => achievements = a);
+            Settle();
+            // The solo-win achievement must come back completed after the restart, so it was
+            // stored and not only held in memory.
+            Assert.Contains(achievements.Cast<SteamSocialAchievement>(), a => a.id == AESocialHelper.Achievement_WinSolo && a.completed);
+            // Three relic piles are not many relics.
+            Assert.DoesNotContain(achievements.Cast<SteamSocialAchievement>(), a => a.id == AESocialHelper.Achievement_WinManyRelics && a.completed);
+
+            MenuController.PushViewController("Statistics");
+            Settle();
+            var labels = StatisticsLabels();
+            // A record for each available mage and nemesis, none for the tutorial's mages.
+            Assert.Equal(GameConstants.AvailableMageIdentifiers.Length + GameConstants.AvailableNemesisIdentifiers.Length, labels.Count(l => l.EndsWith(" Record")));
+            // After one win both values of a record read 1-0.
+            Assert.Equal(new[] { "1-0", "1-0" }, RecordValues(labels, "Akash"));
+            Assert.Equal(new[] { "1-0", "1-0" }, RecordValues(labels, "Astral Maw"));
+        }
+
+        [Fact]
+        public void AchievementsLoadOnceWhenAskedTwiceAndTheStatisticsScreenLoadsOnceSteamAnswers()
+        {
+            Start("MainMenu");
+            // The log count is taken first, so only lines logged by the two loads are searched for
+            // exceptions.
+            int logged = Debug.History.Count;
+            IAchievement[] second = null;
+            SteamSocial.Instance.LoadAchievements(a => { });
+            // Two loads are made back to back. The second callback still receives the
+            // achievements.
+            SteamSocial.Instance.LoadAchievements(a => second = a);
+            Settle();
+            Assert.NotNull(second);
+            Assert.DoesNotContain(Debug.History.Skip(logged), line => line.StartsWith("Exception: "));
+
+            // Steam cannot be asked: the screen shows the local records without waiting.
+            SteamAPI.Shutdown();
+            MenuController.PushViewController("Statistics");
+            Settle();
+            Assert.False(Find<StatisticsPanel>().IsLoading);
+            Assert.Contains("Akash Record", StatisticsLabels());
+
+            // Once it can, the next visit loads.
+            SteamAPI.Init();
+            // The screen is popped and pushed again after SteamAPI.Init, so the next visit runs
+            // its load and must also finish.
+            MenuController.PopViewController();
+            Settle();
+            MenuController.PushViewController("Statistics");
+            Settle();
+            Assert.False(Find<StatisticsPanel>().IsLoading);
+        }
+
+        [Fact]
+        public void ASecondWonGameIsAddedToTheFirst()
+        {
+            PlayToARecordedWin();
+            var damage = SocialHelper.GetStat(AESocialHelper.Stat_DamageTakenEnemies);
+
+            // The second game follows a restart, so the first result has to come back from storage.
+            PlayerLoop.Reset();
+            PlayToARecordedWin();
+            Assert.Equal(2, SocialHelper.GetStat("Wins_" + MageIdentity.Akash));
+            Assert.Equal(2, SocialHelper.GetStat("Wins_" + NemesisIdentity.AstralMaw));
+            Assert.True(SocialHelper.GetStat(AESocialHelper.Stat_DamageTakenEnemies) > damage);
+
+            PlayerLoop.Reset();
+            Start("MainMenu");
+            Settle();
+            MenuController.PushViewController("Statistics");
+            Settle();
+            var labels = StatisticsLabels();
+            Assert.Equal(new[] { "2-0", "2-0" }, RecordValues(labels, "Akash"));
+            Assert.Equal(new[] { "2-0", "2-0" }, RecordValues(labels, "Astral Maw"));
+        }
+
+        [Fact]
+        public void ALeaderboardScoreIsUploadedThenRead()
+        {
+            Start("MainMenu");
+            bool? reported = null;
+            // The callback receives true when the upload succeeds.
+            Social.ReportScore(42, "Victories", ok => reported = ok);
+            Settle();
+            Assert.True(reported);
+            Social.ReportScore(7, "Victories", ok => { });  // the best score is kept
+            Settle();
+
+            var board = Social.CreateLeaderboard();
+            board.id = "Victories";
+            // Filtering to the local user fills localUserScore. It stays 42 after the later score
+            // of 7.
+            board.SetUserFilter(new[] { Social.localUser.id });
+            bool? loaded = null;
+            board.LoadScores(ok => loaded = ok);
+            Settle();
+
+            Assert.True(loaded);
+            Assert.Equal(42, board.localUserScore.value);
+            Assert.Equal("Victories", ((SteamSocialLeaderboard)board).title);
+        }
+
+        [Fact]
+        public void ASaveIsWrittenToAndReadFromRemoteStorage()
+        {
+            StartGame();
+            Assert.True(SteamManager.Initialized);
+            // SaveForContinue returns true once the save is written.
+            Assert.True(GameSerializer.SaveForContinue(Game.Game, null));
+
+            string name = GameSerializer.GetContinueGameFileName();
+            Assert.True(SteamRemoteStorage.FileExists(name));
+            // The save exists only under DataPath/Steam/RemoteStorage, not directly in DataPath.
+            Assert.True(File.Exists(Path.Combine(DataPath, "Steam", "RemoteStorage", name)));
+            Assert.False(File.Exists(Path.Combine(DataPath, name)));
+
+            var loaded = GameSerializer.LoadContinueGame(null);
+            Assert.Equal(NemesisIdentity.AstralMaw, loaded.Nemesis.Identifier);
+            Assert.Equal(new[] { MageIdentity.Akash }, loaded.Mages.Select(m => m.Identifier));
+
+            PlayerLoop.Reset();
+            Start("MainMenu");
+            // After the restart the main menu finds the remote save and shows Continue.
+            Assert.True(Find<MainMenuViewController>().ContinueButton.gameObject.activeSelf);
+        }
+
+        /// <summary>Starts a game, plays it to a win and waits until the end-game screen has recorded it.</summary>
+        private void PlayToARecordedWin()
+        {
             StartGame();
             // The engine stand-in leaves a new game's achievement version at 0, which AESocialHelper takes for an old save.
             Game.Game.SavedAchievementSupportVersion = AESocialHelper.InitialAchievementSupportVersion;
@@ -49,120 +190,18 @@
             // The end-game screen records the game (AESocialHelper.RecordEndGame).
             for (int i = 0; i < 20 && Find<EndGameViewController>() == null; i++) Settle();
             Settle();
-
-            // Wins are kept as separate stats for each mage and each nemesis, keyed "Wins_" plus
-            // the identity.
-            Assert.Equal(1, SocialHelper.GetStat("Wins_" + MageIdentity.Akash));
-            Assert.Equal(1, SocialHelper.GetStat("Wins_" + NemesisIdentity.AstralMaw));
-            Assert.True(SocialHelper.GetStat(AESocialHelper.Stat_DamageTakenEnemies) > 0);
-
-            // After a restart the achievement is still there.
-            PlayerLoop.Reset();
-            Start("MainMenu");
-            IAchievement[] achievements = null;
-            SteamSocial.Instance.LoadAchievements(a => achievements = a);
-            Settle();
-            // The solo-win achievement must come back completed after the restart, so it was
-            // stored and not only held in memory.
-            Assert.Contains(achievements.Cast<SteamSocialAchievement>(), a => a.id == AESocialHelper.Achievement_WinSolo && a.completed);
-            // Three relic piles are not many relics.
-            Assert.DoesNotContain(achievements.Cast<SteamSocialAchievement>(), a => a.id == AESocialHelper.Achievement_WinManyRelics && a.completed);
-
-            MenuController.PushViewController("Statistics");
-            Settle();
-            var cells = Find<StatisticsPanel>().Grid.GetComponentsInChildren<StatisticsCell>().Select(c => c.Label.text).ToList();
-            // A record for each available mage and nemesis, none for the tutorial's mages.
-            Assert.Equal(GameConstants.AvailableMageIdentifiers.Length + GameConstants.AvailableNemesisIdentifiers.Length, cells.Count(c => c.EndsWith(" Record")));
-            int akash = cells.IndexOf("Akash Record");
-            // After "Akash Record" the next two labels are that record's values; after one win
-            // both read 1-0.
-            Assert.Equal(new[] { "1-0", "1-0" }, cells.Skip(akash + 1).Take(2));
-            int maw = cells.IndexOf("Astral Maw Record");
-            Assert.Equal(new[] { "1-0", "1-0" }, cells.Skip(maw + 1).Take(2));
-        }
-
-        [Fact]
-        public void AchievementsLoadOnceWhenAskedTwiceAndTheStatisticsScreenLoadsOnceSteamAnswers()
-        {
-            Start("MainMenu");
-            // The log count is taken first, so only lines logged by the two loads are searched for
-            // exceptions.
-            int logged = Debug.History.Count;
-            IAchievement[] second = null;
-            SteamSocial.Instance.LoadAchievements(a => { });
-            // Two loads are made back to back. The second callback still receives the
-            // achievements.
-            SteamSocial.Instance.LoadAchievements(a => second = a);
-            Settle();
-            Assert.NotNull(second);
-            Assert.DoesNotContain(Debug.History.Skip(logged), line => line.StartsWith("Exception: "));
-
-            // Steam cannot be asked: the screen shows the local records without waiting.
-            SteamAPI.Shutdown();
-            MenuController.PushViewController("Statistics");
-            Settle();
-            Assert.False(Find<StatisticsPanel>().IsLoading);
-            Assert.Contains("Akash Record", Find<StatisticsPanel>().Grid.GetComponentsInChildren<StatisticsCell>().Select(c => c.Label.text));
-
-            // Once it can, the next visit loads.
-            SteamAPI.Init();
-            // The screen is popped and pushed again after SteamAPI.Init, so the next visit runs
-            // its load and must also finish.
-            MenuController.PopViewController();
-            Settle();
-            MenuController.PushViewController("Statistics");
-            Settle();
-            Assert.False(Find<StatisticsPanel>().IsLoading);
-        }
-
-        [Fact]
-        public void ALeaderboardScoreIsUploadedThenRead()
-        {
-            Start("MainMenu");
-            bool? reported = null;
-            // The callback receives true when the upload succeeds.
-            Social.ReportScore(42, "Victories", ok => reported = ok);
-            Settle();
-            Assert.True(reported);
-            Social.ReportScore(7, "Victories", ok => { });  // the best score is kept
-            Settle();
-
-            var board = Social.CreateLeaderboard();
-            board.id = "Victories";
-            // Filtering to the local user fills localUserScore. It stays 42 after the later score
-            // of 7.
-            board.SetUserFilter(new[] { Social.localUser.id });
-            bool? loaded = null;
-            board.LoadScores(ok => loaded = ok);
-            Settle();
-
-            Assert.True(loaded);
-            Assert.Equal(42, board.localUserScore.value);
-            Assert.Equal("Victories", ((SteamSocialLeaderboard)board).title);
-        }
-
-        [Fact]
-        public void ASaveIsWrittenToAndReadFromRemoteStorage()
-        {
-            StartGame();
-            Assert.True(SteamManager.Initialized);
-            // SaveForContinue returns true once the save is written.
-            Assert.True(GameSerializer.SaveForContinue(Game.Game, null));
-
-            string name = GameSerializer.GetContinueGameFileName();
-            Assert.True(SteamRemoteStorage.FileExists(name));
-            // The save exists only under DataPath/Steam/RemoteStorage, not directly in DataPath.
-            Assert.True(File.Exists(Path.Combine(DataPath, "Steam", "RemoteStorage", name)));
-            Assert.False(File.Exists(Path.Combine(DataPath, name)));
-
-            var loaded = GameSerializer.LoadContinueGame(null);
-            Assert.Equal(NemesisIdentity.AstralMaw, loaded.Nemesis.Identifier);
-            Assert.Equal(new[] { MageIdentity.Akash }, loaded.Mages.Select(m => m.Identifier));
-
-            PlayerLoop.Reset();
-            Start("MainMenu");
-            // After the restart the main menu finds the remote save and shows Continue.
-            Assert.True(Find<MainMenuViewController>().ContinueButton.gameObject.activeSelf);
+        }
+
+        /// <summary>The texts of the open statistics screen's cells, in order.</summary>
+        private string[] StatisticsLabels() =>
+            Find<StatisticsPanel>().Grid.GetComponentsInChildren<StatisticsCell>().Select(c => c.Label.text).ToArray();
+
+        /// <summary>The two values that follow a mage's or nemesis's record label.</summary>
+        private static string[] RecordValues(string[] labels, string name)
+        {
+            int record = Array.IndexOf(labels, name + " Record");
+            Assert.True(record >= 0, "No record for " + name);
+            return labels.Skip(record + 1).Take(2).ToArray();
         }
     }
 }
